The request tests only ever run over a tidy loopback link, where a whole message usually arrives in one read. A real network may deliver a message in fragments or several messages together, and nothing here would notice if an API mishandled either. The trade, market and history request tests should also run over links that break messages up and links that run them together, with every present check kept. The test network itself should be shown to do this without losing or reordering bytes, so that a pass means something.

TCP carries a stream of bytes, not messages. Every one of these APIs has to find the message boundaries itself, and the classic mistakes are to assume that one read is one message, or that a read starts where a message starts. Such mistakes stay hidden on loopback, because small messages written in one go usually come out in one go.

The present relay does nothing to change that. `Pipe` calls `CopyTo` from one socket to the other, so whatever a read returns is written straight on. A 100-byte message that arrives whole leaves whole. The timing of the loopback decides where the stream is divided, and it nearly always decides kindly.

There is a second gap. Only the trade API dials the relay. Market and history go directly to `Server.MarketPort` and `Server.HistoryPort`, so even a relay that divided the stream badly would exercise one API of three. History deserves it most, since a reply with a list of bars is probably the largest message in these tests.

So I want two things: a relay that can reshape the stream on request, and all three APIs behind relays. Each API gets its own relay instead of sharing one, because a `Relay` forwards to a single target port and because a test should disturb only the link it is about. The trade relay can then still be dropped without touching the other two.

The relay should not know the message format. I could teach it the header length and cut exactly there, but then the tests would repeat the protocol and could repeat its mistakes. Instead a block is cut into pieces that double in size: 1 byte, then 2, 4, 8 and so on. The cuts fall after bytes 1, 3, 7, 15 and 31, which lands inside any header of more than one byte and then several times inside the body.

For the same 100-byte block, today's relay makes one write of 100 bytes. In the split mode it makes seven writes, of 1, 2, 4, 8, 16, 32 and 37 bytes. Fixed one-byte pieces would be harsher, but with a pause after each one a long history reply would take far too long. Doubling keeps the number of pieces logarithmic: a full 65536-byte block needs only 17.

The pauses matter. Without them the receiver may find several pieces waiting and read them together, and the cut would exist only on paper. For the same reason the outgoing socket needs `NoDelay`, or the system may hold small writes back and merge them. I set it on the pump thread inside the existing `try`, because a drop can close the socket at any moment and an exception on the accept thread would go unhandled.

Joining is the opposite case. After the first read the pump waits 100 ms, takes whatever else has arrived up to the size of its buffer, and writes it all at once. Two writes of 400 and 600 bytes sent back to back then leave as one write of 1000. Language rows and their closing message, or an order event and its trade event, are the natural candidates for sharing a read.

The mode has to take effect on a live connection, because the fixture connects once and all the tests share that connection. The pump therefore reads `Mode` for every block, and the field is volatile since the test thread sets it while the pump threads read it. Each direction still has a single pump, so switching modes cannot reorder anything: a block in hand is finished before the next one is read.

What ends a pump must not change. End of stream or an exception still leads to closing the opposite socket, so a dropped link looks the same to both ends as it does now. The straight mode remains the default and writes each block as it was read, which is what `CopyTo` amounts to here.

For the tests I prefer turning the five request tests into theories over the mode to writing separate cases for poor links. Every assertion then applies to every kind of link, the straight one included, and nothing is copied. The visible consequence is that each of those tests is reported three times, with the mode as its argument. The reconnect test stays a plain fact, because it is about losing the link and not about how bytes are grouped.

A failed test must not leave a disturbed link for the next one. xUnit builds a new instance of the test class for each case and disposes it afterwards, so `Dispose` on `ApiTests` is the simplest place to put all three relays back to straight. That avoids a `try`/`finally` in five tests. Tests within one class do not run in parallel, so no other test sees the mode meanwhile.

The repetition has one cost to watch. The market login and the subscription to the same instrument now happen three times on one session, and the order is placed three times. The trade login is already repeated, so the stand-in server probably accepts this, but it still has to be checked on the first run. If an API does fail in a new mode, that is the finding these cases exist for, and the case should not be softened.

Finally, the relay needs a test of its own, otherwise a mode that silently did nothing would let every API test pass. It should send 1000 known bytes in two writes through each mode and compare the result byte for byte. It should also pin down that splitting takes more than one read at the far end and joining takes exactly one. The straight mode gets no claim about reads, because two writes may legitimately arrive as one or two. These read counts lean on timing, but a 5 ms pause after each piece and a 100 ms hold leave reasonable room.

@@ -1,11 +1,12 @@
 /*
  * Integration tests that drive the trade, market and history APIs over TCP against a local
- * StandInServer. ApiFixture starts the server and sends the trade API through a Relay. It waits
- * for the trade and market connections, and IClassFixture shares that one set of APIs, with its
- * login state, across every ApiTests test. Await subscribes a collector before it sends a request,
- * so a reply that comes back at once is still caught, and it skips events until one matches. The
- * reconnect test cuts the relay's sockets and expects a disconnect, a reconnect and a working
- * login.
+ * StandInServer. ApiFixture starts the server and sends each API through a Relay of its own. It
+ * waits for the trade and market connections, and IClassFixture shares that one set of APIs, with
+ * its login state, across every ApiTests test. Await subscribes a collector before it sends a
+ * request, so a reply that comes back at once is still caught, and it skips events until one
+ * matches. The request tests run once per LinkMode: over a plain link, over one that breaks
+ * messages up and over one that runs them together. The reconnect test cuts the relay's sockets
+ * and expects a disconnect, a reconnect and a working login. RelayTests checks the relay itself.
  */
 extern alias server;
 using System;
@@ -29,8 +30,8 @@
 {
     /// <summary>
     /// The stand-in server on free ports, the three APIs on it (one of each per process: the TCP
-    /// client keeps one handler instance per handler type). The trade link runs through a relay
-    /// the tests can cut.
+    /// client keeps one handler instance per handler type). Each link runs through a relay of its
+    /// own, which the tests can cut or make uneven.
     /// </summary>
     public sealed class ApiFixture : IDisposable
     {
@@ -40,6 +41,8 @@
         /// </summary>
         public readonly StandInServer Server = StandInServer.Start();
         public readonly Relay TradeRelay;
+        public readonly Relay MarketRelay;
+        public readonly Relay HistoryRelay;
         public readonly MLTradeApi Trade = new MLTradeApi("", false);
         public readonly MLMarketApi Market = new MLMarketApi("", false);
 
@@ -48,13 +51,15 @@
             // Built in the constructor because an instance field initializer cannot read another
             // instance field such as Server.
             TradeRelay = new Relay(Server.TradePort);
-            // The trade API dials the relay rather than the server, so DropAll can break only its
-            // link while market and history connect directly.
+            MarketRelay = new Relay(Server.MarketPort);
+            HistoryRelay = new Relay(Server.HistoryPort);
+            // Every API dials its own relay rather than the server, so a test can break or reshape
+            // one link and leave the other two alone.
             Trade.Init("SIM001", "127.0.0.1:" + TradeRelay.Port, false);
-            Market.Init("sim001", "", "127.0.0.1:" + Server.MarketPort, null);
+            Market.Init("sim001", "", "127.0.0.1:" + MarketRelay.Port, null);
             // HistoryApi is a static instance, so it is set up and disposed here instead of being
             // held in a field; nothing waits for its connection.
-            MLMarketHistoryApi.HistoryApi.Init("sim001", "", "127.0.0.1:" + Server.HistoryPort, null);
+            MLMarketHistoryApi.HistoryApi.Init("sim001", "", "127.0.0.1:" + HistoryRelay.Port, null);
             // Each wait allows up to 15000 ms.
             Trade.WaitToConnected(15000);
             Market.WaitToConnected(15000);
@@ -66,13 +71,38 @@
             Market.Dispose();
             MLMarketHistoryApi.HistoryApi.Dispose();
             TradeRelay.Dispose();
+            MarketRelay.Dispose();
+            HistoryRelay.Dispose();
             Server.Dispose();
         }
     }
 
-    /// <summary>Forwards connections to a port; DropAll cuts them as a broken network would.</summary>
+    /// <summary>How a relay passes on the bytes it reads. No mode loses or reorders any.</summary>
+    public enum LinkMode
+    {
+        /// <summary>Each block goes out as it was read.</summary>
+        Straight,
+        /// <summary>Each block goes out in small pieces, so messages arrive in fragments.</summary>
+        Split,
+        /// <summary>Blocks are held back and go out together, so messages share one read.</summary>
+        Joined,
+    }
+
+    /// <summary>
+    /// Forwards connections to a port; DropAll cuts them as a broken network would, and Mode
+    /// changes how the stream is divided on its way.
+    /// </summary>
     public sealed class Relay : IDisposable
     {
+        /// <summary>Milliseconds between two pieces, so that the receiver reads them apart.</summary>
+        const int PauseMs = 5;
+        /// <summary>Milliseconds for which a block waits for others to join it.</summary>
+        const int HoldMs = 100;
+        /// <summary>
+        /// Looked up for every block, so a change also reaches connections that are already open.
+        /// Volatile because the tests set it while the pump threads read it.
+        /// </summary>
+        public volatile LinkMode Mode = LinkMode.Straight;
         /// <summary>
         /// Port 0 makes the OS choose a free port, which is read back into Port once the listener
         /// has started.
@@ -103,15 +133,61 @@
             }) { IsBackground = true }.Start();
         }
 
-        static void Pipe(TcpClient from, TcpClient to)
+        void Pipe(TcpClient from, TcpClient to)
         {
             new Thread(() =>
             {
-                // CopyTo ends at end of stream or throws once a socket is closed; either way the
+                // Pump ends at end of stream or throws once a socket is closed; either way the
                 // opposite socket is closed so the peer also sees the cut.
-                try { from.GetStream().CopyTo(to.GetStream()); } catch { }
+                try
+                {
+                    // Otherwise the system may gather the pieces of a split block again.
+                    to.NoDelay = true;
+                    Pump(from.GetStream(), to.GetStream());
+                }
+                catch { }
                 to.Close();
             }) { IsBackground = true }.Start();
+        }
+
+        void Pump(NetworkStream source, NetworkStream target)
+        {
+            var block = new byte[65536];
+            int count;
+            while ((count = source.Read(block, 0, block.Length)) > 0)
+            {
+                // Read once, so a block is handled in one mode from start to end.
+                var mode = Mode;
+                if (mode == LinkMode.Joined)
+                    count = Gather(source, block, count);
+                if (mode == LinkMode.Split)
+                    WriteInPieces(target, block, count);
+                else
+                    target.Write(block, 0, count);
+            }
+        }
+
+        /// <summary>Waits, then adds what has arrived meanwhile; returns the new length.</summary>
+        static int Gather(NetworkStream source, byte[] block, int count)
+        {
+            Thread.Sleep(HoldMs);
+            while (count < block.Length && source.DataAvailable)
+                count += source.Read(block, count, block.Length - count);
+            return count;
+        }
+
+        /// <summary>
+        /// Writes pieces of 1, 2, 4, 8... bytes. The first cuts fall inside a message header and
+        /// the later ones inside the body, without the relay knowing the format, and even a full
+        /// block needs few pauses.
+        /// </summary>
+        static void WriteInPieces(NetworkStream target, byte[] block, int count)
+        {
+            for (int at = 0, size = 1; at < count; at += size, size *= 2)
+            {
+                target.Write(block, at, Math.Min(size, count - at));
+                Thread.Sleep(PauseMs);
+            }
         }
 
         public void DropAll()
@@ -130,7 +206,62 @@
         }
     }
 
-    public class ApiTests : IClassFixture<ApiFixture>
+    /// <summary>
+    /// The relay on its own: if a mode did nothing, or damaged the stream, the results of ApiTests
+    /// would mean little.
+    /// </summary>
+    public class RelayTests
+    {
+        [Theory]
+        [InlineData(LinkMode.Straight)]
+        [InlineData(LinkMode.Split)]
+        [InlineData(LinkMode.Joined)]
+        public void EveryModeForwardsAllBytesInOrder(LinkMode mode)
+        {
+            // 251 is prime, so the pattern does not line up with the power-of-two piece sizes.
+            var sent = Enumerable.Range(0, 1000).Select(i => (byte)(i % 251)).ToArray();
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using (var relay = new Relay(((IPEndPoint)listener.LocalEndpoint).Port) { Mode = mode })
+                using (var near = new TcpClient("127.0.0.1", relay.Port))
+                using (var far = listener.AcceptTcpClient())
+                {
+                    // Milliseconds; a lost byte fails the test instead of hanging it.
+                    far.ReceiveTimeout = 15000;
+                    near.NoDelay = true;
+                    near.GetStream().Write(sent, 0, 400);
+                    near.GetStream().Write(sent, 400, 600);
+
+                    var got = new List<byte>();
+                    var block = new byte[sent.Length];
+                    int reads = 0;
+                    while (got.Count < sent.Length)
+                    {
+                        int count = far.GetStream().Read(block, 0, block.Length);
+                        Assert.NotEqual(0, count);
+                        got.AddRange(block.Take(count));
+                        reads++;
+                    }
+
+                    Assert.Equal(sent, got);
+                    // A straight link may deliver the two writes in one read or in two, so only
+                    // the other modes promise anything about the reads.
+                    if (mode == LinkMode.Split)
+                        Assert.True(reads > 1, "the bytes arrived in one read");
+                    if (mode == LinkMode.Joined)
+                        Assert.Equal(1, reads);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+    }
+
+    public class ApiTests : IClassFixture<ApiFixture>, IDisposable
     {
         /// <summary>
         /// Milliseconds; Await and every BlockingCollection wait in these tests use it.
@@ -141,6 +272,17 @@
         public ApiTests(ApiFixture fixture)
         {
             f = fixture;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test case, so the shared links are straight again for the
+        /// next one even when a case fails.
+        /// </summary>
+        public void Dispose()
+        {
+            f.TradeRelay.Mode = LinkMode.Straight;
+            f.MarketRelay.Mode = LinkMode.Straight;
+            f.HistoryRelay.Mode = LinkMode.Straight;
         }
 
         /// <summary>Subscribes to an API event, runs the request, waits for the first matching event.</summary>
@@ -182,9 +324,13 @@
                 () => f.Trade.ReqUserLogin(new ReqUserLoginField { UserID = "sim001", Password = password }, 7));
         }
 
-        [Fact]
-        public void LoginFailsWithTheServersErrorAndSucceedsWithThePassword()
-        {
+        [Theory]
+        [InlineData(LinkMode.Straight)]
+        [InlineData(LinkMode.Split)]
+        [InlineData(LinkMode.Joined)]
+        public void LoginFailsWithTheServersErrorAndSucceedsWithThePassword(LinkMode mode)
+        {
+            f.TradeRelay.Mode = mode;
             // The wrong password comes first; the shared API may already be logged in from another
             // test, and the failure must still carry an error id and message.
             var failed = Login("wrong");
@@ -199,9 +345,13 @@
             Assert.Equal(ok.TradingDay, f.Trade.GetTradingDay());
         }
 
-        [Fact]
-        public void ALanguageQueryThroughAnInvokeContextGathersTheServersLanguages()
-        {
+        [Theory]
+        [InlineData(LinkMode.Straight)]
+        [InlineData(LinkMode.Split)]
+        [InlineData(LinkMode.Joined)]
+        public void ALanguageQueryThroughAnInvokeContextGathersTheServersLanguages(LinkMode mode)
+        {
+            f.TradeRelay.Mode = mode;
             // Each test logs in on its own because xUnit does not fix the order of tests.
             Assert.Equal(0, Login("sim001pwd").ErrInfo.ErrorID);
             var done = new BlockingCollection<List<RspLanguageField>>();
@@ -217,9 +367,13 @@
             Assert.Equal(new[] { "zh-CN", "en-US" }, languages.Select(l => l.Name));
         }
 
-        [Fact]
-        public void AnOrderInsertComesBackAsOrderAndTradeEvents()
-        {
+        [Theory]
+        [InlineData(LinkMode.Straight)]
+        [InlineData(LinkMode.Split)]
+        [InlineData(LinkMode.Joined)]
+        public void AnOrderInsertComesBackAsOrderAndTradeEvents(LinkMode mode)
+        {
+            f.TradeRelay.Mode = mode;
             Assert.Equal(0, Login("sim001pwd").ErrInfo.ErrorID);
 
             // Trade events are collected from before the order goes out, so one that comes before
@@ -256,9 +410,13 @@
             }
         }
 
-        [Fact]
-        public void ASubscriptionYieldsDepthQuotes()
-        {
+        [Theory]
+        [InlineData(LinkMode.Straight)]
+        [InlineData(LinkMode.Split)]
+        [InlineData(LinkMode.Joined)]
+        public void ASubscriptionYieldsDepthQuotes(LinkMode mode)
+        {
+            f.MarketRelay.Mode = mode;
             // The market API logs in with its own account, separate from the trade login.
             var login = Await<RspUserInfo>(h => f.Market.OnRspUserInfo += h, h => f.Market.OnRspUserInfo -= h,
                 () => f.Market.UserLogin(new ReqUserInfo { UserID = "mkt001", Password = "mkt001pwd" }, 1));
@@ -273,9 +431,13 @@
             Assert.True(quote.AskPrice1 > quote.BidPrice1);
         }
 
-        [Fact]
-        public void HistoryRequestsGetTheBarsOfTheirOwnRequestId()
-        {
+        [Theory]
+        [InlineData(LinkMode.Straight)]
+        [InlineData(LinkMode.Split)]
+        [InlineData(LinkMode.Joined)]
+        public void HistoryRequestsGetTheBarsOfTheirOwnRequestId(LinkMode mode)
+        {
+            f.HistoryRelay.Mode = mode;
             // The auth code reply comes under the contract name RspMarketAuthCode.
             var auth = new ReqHistoryAuthCode();
             // The reply is expected to echo the request's own RequestID with no error.
